When the installed control's file sits in a shared folder, such as a system directory, the Remove step that uses the registry path still walks that entire folder tree and resets the attributes of every file in it to Normal. This happens before it decides to delete only the control's own file. The same happens when the path contains WebCtrlFile and nothing is supposed to be deleted at all. This strips read-only and hidden flags from unrelated files. An access error during the walk can also prevent the control's file from being deleted. Attributes should change only on what is actually about to be deleted.

The registry-based pass in DeleteFiles takes the folder from _strInstalledFile and checks that it exists. The first thing it does inside the try is build a DirectoryInfo, call GetFiles("*.*", SearchOption.AllDirectories), and set every FileInfo's Attributes to FileAttributes.Normal. Only after that does it look for WebCtrlFile in the path. Then it decides between a recursive Directory.Delete of the folder and a File.Delete of the single ocx. The existing comment even admits this: "Attributes are already cleared even when deletion is skipped."

That ordering works for the control's own folder, because the whole folder is deleted anyway. It is wrong for the other two outcomes. In the WebCtrlFile case nothing is deleted, yet every file under that folder has lost its read-only, hidden and system flags. In the shared-folder case the code's own example, C:\Windows\System32\CmnWebClient.ocx, makes strDirPath C:\Windows\System32. The attribute loop then tries to enumerate and rewrite every file under System32, recursively. At best that silently resets attributes on system files. More likely the recursive enumeration or one of the attribute writes hits a folder or file the process may not touch and throws UnauthorizedAccessException. The catch logs an [Error] line, and File.Delete(_strInstalledFile) is never reached. So the one file the branch exists to delete is the one that survives.

The cause is that the attribute reset was written as a preparation step for Directory.Delete, but it sits above the branch that chooses between three outcomes. The fix is to move the reset into the outcomes that need it. The recursive Directory.Delete branch keeps the full walk over the folder it is about to remove, because a recursive delete fails on read-only files. The File.Delete branch only needs the ocx itself to be writable. For that I use File.SetAttributes on _strInstalledFile with FileAttributes.Normal just before File.Delete. The WebCtrlFile case falls through both and touches nothing.

I considered keeping the loop where it is and filtering it to the ocx when the folder is shared. That would mean evaluating the folder-name and parent-name tests twice, or hoisting them above the loop and restructuring the whole block anyway. Moving the loop into the branch that deletes the folder keeps each test in one place, and the code reads in the order things happen.

One new edge case comes with File.SetAttributes. File.Delete on a missing path quietly does nothing, but SetAttributes on a missing file throws FileNotFoundException. That is an IOException and would be logged as an [Error]. The old code wrote no error when the shared folder existed but the ocx was already gone, and that should stay so. The single-file branch therefore becomes an else-if guarded by File.Exists(_strInstalledFile). When the file is absent, nothing is logged and nothing is deleted, as before.

Everything else inside the try stays as it was. The IndexOf test on "WebCtrlFile" with OrdinalIgnoreCase, the comparison of the folder name against the ocx name without its extension, and the WELROZA and DORLALIO parent checks are unchanged. Both deletion calls still sit inside the same try, so UnauthorizedAccessException and IOException from either branch are still written as [Error] lines. The DORLALIO and WELROZA fixed passes further down already delete the folder they walk, so their attribute loops are correct and stay untouched.

Comments have to follow the code. The comment about attributes already being cleared when deletion is skipped becomes false and is rewritten to say that a WebCtrlFile match touches nothing. The explanation of why attributes are reset, that a recursive delete fails on read-only files and errors are logged, moves with the loop into the folder branch. A short note next to SetAttributes explains why only the one file is reset in a shared folder. The DeleteFiles summary also gets a sentence saying each pass resets attributes only on what it is about to delete.

Two examples show the difference. Take _strInstalledFile = C:\Windows\System32\CmnWebClient.ocx. Today every file under C:\Windows\System32 has its attributes rewritten. Probably an UnauthorizedAccessException stops the loop partway, an [Error] line appears, and the ocx remains. With the new lines the folder name System32 does not match CmnWebClient, and the parent Windows is neither WELROZA nor DORLALIO. Only the ocx has its attributes set to Normal, and it is deleted without any [Error] line. Now take C:\X\CmnWebClient\CmnWebClient.ocx. The folder name matches, so both today and afterwards every file under C:\X\CmnWebClient is reset and the folder is removed recursively. The outcome there is the same.

A caller would notice fewer [Error] lines from this pass when the ocx lives in a protected shared folder. The ocx there now actually disappears, and unrelated files keep their attributes. The Remove button flow, the order of the five steps and the log texts otherwise stay as they are.

A test should pin down three things with temporary folders. First, a folder named after the ocx with a read-only file in a subfolder is fully deleted. Second, a differently named folder holding the ocx plus a read-only sibling file loses only the ocx, and the sibling stays read-only. Third, a path containing WebCtrlFile in any letter case leaves every file and its attributes untouched.

@@ -288,7 +288,8 @@
         /// <summary>
         /// Step [5] deletes files in three passes: the folder named by the registry path captured
         /// in step [4], then fixed folders on the system drive under DORLALIO and under WELROZA.
-        /// The fixed passes run even when no registry path was found.
+        /// The fixed passes run even when no registry path was found. Each pass resets file
+        /// attributes only on what it is about to delete.
         /// </summary>
         private void DeleteFiles()
         {
@@ -311,25 +312,12 @@
                 {
                     try
                     {
-                        DirectoryInfo dirInfo = new DirectoryInfo(strDirPath);
-
-                        // clear read-only attribute
-                        FileInfo[] subFiles = dirInfo.GetFiles("*.*", SearchOption.AllDirectories);
-
-                        foreach (FileInfo subFile in subFiles)
-                        {
-                            // A recursive Directory.Delete fails on read-only files, so every
-                            // attribute is reset first. An UnauthorizedAccessException or an
-                            // IOException, such as a file still in use, is written to the log.
-                            subFile.Attributes = FileAttributes.Normal;
-                        }
-
                         // Prevent from WebCtrlFile Driver Delete
 
                         int nIndex = strDirPath.IndexOf("WebCtrlFile", StringComparison.OrdinalIgnoreCase);
 
-                        // The IndexOf check ignores case and matches anywhere in the path.
-                        // Attributes are already cleared even when deletion is skipped. Only the
+                        // The IndexOf check ignores case and matches anywhere in the path, and
+                        // when it matches nothing is touched, not even attributes. Only the
                         // control's own folder, named after it or kept under WELROZA or DORLALIO,
                         // is deleted; from any other, shared, folder only the control's file is.
                         if (nIndex == -1)
@@ -343,9 +331,31 @@
                                     Path.GetFileNameWithoutExtension(_strInstalledFile), StringComparison.OrdinalIgnoreCase)
                                 || string.Equals(strParentDir, "WELROZA", StringComparison.OrdinalIgnoreCase)
                                 || string.Equals(strParentDir, "DORLALIO", StringComparison.OrdinalIgnoreCase))
+                            {
+                                // A recursive Directory.Delete fails on read-only files, so every
+                                // attribute in the folder being deleted is reset first. An
+                                // UnauthorizedAccessException or an IOException, such as a file
+                                // still in use, is written to the log.
+                                DirectoryInfo dirInfo = new DirectoryInfo(strDirPath);
+
+                                // clear read-only attribute
+                                FileInfo[] subFiles = dirInfo.GetFiles("*.*", SearchOption.AllDirectories);
+
+                                foreach (FileInfo subFile in subFiles)
+                                {
+                                    subFile.Attributes = FileAttributes.Normal;
+                                }
+
                                 Directory.Delete(strDirPath, true);
-                            else
+                            }
+                            else if (File.Exists(_strInstalledFile))
+                            {
+                                // In a shared folder only the control's own file has its
+                                // attributes reset, so File.Delete does not refuse a read-only
+                                // ocx and the other files keep their attributes.
+                                File.SetAttributes(_strInstalledFile, FileAttributes.Normal);
                                 File.Delete(_strInstalledFile);
+                            }
                         }
                     }
                     catch(UnauthorizedAccessException err)
